The coin burst can only start from two places: the grid item's position or MousePosition. MousePosition has to be written into the component before each call, and the two entry points are near-identical copies of the same loop that have to be kept in step by hand. Reused coins also keep whatever velocity and spin their last burst left them, so a quick second burst is skewed by the first. There should be one way to burst the coins from any given point. Every burst should start from rest and look the same however soon it follows the previous one.

Today the component has two public entry points, ImpulseEff and MyGirlEff. Each runs the same loop over TouchCoin_. For every coin the loop draws a colour, an impulse, a start and end scale and a lifetime. It writes those into the TweenScale, TweenAlpha and TweenRotation components, moves the coin to a start point, resets its scale, tints it and pushes it with AddForce in Impulse mode. The only real difference is the start point. ImpulseEff reads gridItems.transform.position. MyGirlEff reads the MousePosition field, which the component never sets itself, so the caller has to write it first. MyGirlEff also pushes with its own private vector, forceXY1, where ImpulseEff uses forceXY, but the two are filled in the same way.

The first weakness is the duplication. About twenty lines are copied. Any tweak to the ranges, the tint or the tweens has to be made twice, and the copies will drift. The second weakness is the narrow way in. A caller that wants a burst at some other point has to assign MousePosition and then call a method whose name says nothing about positions. There is no direct way to say "burst here".

The third weakness is a real behavioural bug. The header says position and scale are reset so that the objects can be reused on every call. The comment above the force calculation explains that an Impulse adds force divided by mass to the coin's current velocity. Put together, that means a coin that is still moving from the last burst gets the new impulse added on top of its leftover motion. Nothing clears the Rigidbody2D's velocity or angularVelocity, so the reuse promise is only half kept.

A worked example makes this concrete. Take a coin of mass 1. After a previous burst it is still moving at (0.5, -3), probably because gravity has been pulling it down. The new draw gives a force of (1, 2). Under the present lines the coin leaves the new start point at (1.5, -1), drifting sideways and falling, not rising. Under the new lines its velocity is zeroed first, so it leaves at exactly (1, 2), as the comment promises. Leftover spin works the same way. Any angular velocity from the last burst carries over today and is cleared afterwards.

My plan is to turn ImpulseEff's loop into a single public method, BurstFrom(Vector3 origin). It does the whole per-coin setup and places each coin at origin.x, origin.y with z 0, as both loops do now. ImpulseEff becomes a call with gridItems.transform.position, and MyGirlEff becomes a call with MousePosition. Callers can also call BurstFrom directly with any point, which is the feature this adds. Before the push, the method fetches the Rigidbody2D once, sets velocity to Vector2.zero and angularVelocity to 0, and then applies the impulse. The remaining push uses forceXY, so forceXY1 is no longer used by anything. It is private, so I drop it rather than leave a dead field behind.

I considered keeping both loops and just adding the velocity reset to each. That fixes the bug but doubles the new lines and keeps the drift risk. I also considered a private helper that takes a flag for which position to read. That would still not let a caller pass its own point, and a flag is harder to read than a plain origin argument. Passing the point itself is the simplest shape, and both existing entry points map onto it directly. I keep MousePosition as a public field because callers probably still assign it before MyGirlEff.

Existing callers should see no difference beyond the cleaner start. One caller calls MyGirlEff on the component, and that still reads MousePosition at call time and runs the same draws in the same order. ImpulseEff still uses only the x and y of gridItems.transform.position. The random draws keep their order per coin, including the unused randomColorR, so a seeded Random produces the same tints, forces, scales and lifetimes as before.

One subtle edge case comes from reading gridItems.transform.position in ImpulseEff before the loop starts, where today it is read inside the loop. With an empty TouchCoin_ and no gridItems assigned, the old code never touched gridItems and returned quietly. The new code would throw. To keep that exactly as it is, ImpulseEff returns early when TouchCoin_ is empty. A null TouchCoin_ still fails on Length, as it does now. MyGirlEff needs no such guard because reading a Vector3 field cannot fail.

Comments need mending too. The header now mentions velocity and spin among the things reset, and it mentions the new entry point. The impulse comment said the force is added to the coin's current velocity. That is still true, but the velocity is now always zero at that moment, so I reword it to say the coin leaves at exactly force divided by mass. The colour note moves with the loop onto BurstFrom, and ImpulseEff gets a one-line summary of its own. MyGirlEff's summary ("same burst as ImpulseEff, but from MousePosition") stays accurate.

Setting velocity directly is the standard way to clear a Rigidbody2D's motion. It does not disturb the body type or mass, and it happens after the transform has been moved, so the reset coin starts still at its new spot. The coins are probably dynamic bodies, since AddForce already works on them. If one were kinematic, AddForce would do nothing today either, so the reset changes nothing there.

A test should fire two bursts back to back on the same coins, with no frames in between and also after a few physics steps. It should check that right after each call every coin's velocity equals the drawn force divided by its mass, and that angularVelocity is 0. A second test should check that BurstFrom with an arbitrary point places every coin at that point's x and y with z 0. A third should check that ImpulseEff and MyGirlEff still start the coins at gridItems and MousePosition respectively. Finally, calling ImpulseEff with an empty TouchCoin_ and no gridItems should stay a quiet no-op.

@@ -1,7 +1,9 @@
 /*
- * Bursts every object in TouchCoin_ outward as a coin effect, from either the gridItems position
- * or MousePosition. Each coin gets its own random tint, impulse, scale tween and lifetime. Its
- * position and scale are reset before the push, so the same objects can be reused on every call.
+ * Bursts every object in TouchCoin_ outward as a coin effect, from the gridItems position, from
+ * MousePosition or from any point passed to BurstFrom. Each coin gets its own random tint, impulse,
+ * scale tween and lifetime. Its position, scale, velocity and spin are reset before the push, so
+ * the same objects can be reused on every call and each burst looks the same however soon it
+ * follows the last one.
  */
 using UnityEngine;
 
@@ -26,15 +28,25 @@
     public Vector3 MousePosition;
     public GameObject ThisParent;
     Vector2 forceXY;
-    Vector2 forceXY1;
 
 
 
     /// <summary>
+    /// Bursts the coins from the gridItems position.
+    /// </summary>
+    public void ImpulseEff() {
+        // With no coins there is nothing to place, so gridItems is not needed.
+        if (TouchCoin_.Length == 0)
+            return;
+        BurstFrom(gridItems.transform.position);
+    }
+
+    /// <summary>
+    /// Bursts the coins from origin; only its x and y are used, the coins always sit at z 0.
     /// The color keeps red at 1 with green and blue from 0 to 0.5, so a coin may be tinted (1, 0.2,
     /// 0.4).
     /// </summary>
-    public void ImpulseEff() {
+    public void BurstFrom(Vector3 origin) {
         for (int i = 0; i != TouchCoin_.Length; i++)
         {
             randomColorR = Random.Range(0.8f, 1.0f);
@@ -43,8 +55,9 @@
 
 
             // The force ranges up to 1.4 sideways and from -0.4 to 2.5 vertically. As an Impulse
-            // it adds force divided by mass to the coin's current velocity at once, so a force of
-            // (1, 2) on mass 1 adds (1, 2) units per second.
+            // it adds force divided by mass to the coin's velocity at once. That velocity is
+            // cleared just before the push, so a force of (1, 2) on mass 1 leaves the coin moving
+            // at exactly (1, 2) units per second.
             forecX_ = Random.Range(-1.4f, 1.4f);
             forecY_ = Random.Range(-0.4f, 2.5f);
             forceXY = new Vector2(forecX_, forecY_);
@@ -60,10 +73,15 @@
             TouchCoin_[i].GetComponent<TweenAlpha>().duration = liveTime;
             TouchCoin_[i].GetComponent<TweenRotation>().duration = liveTime;
 
-            TouchCoin_[i].transform.position = new Vector3(gridItems.transform.position.x, gridItems.transform.position.y, 0);
+            TouchCoin_[i].transform.position = new Vector3(origin.x, origin.y, 0);
             TouchCoin_[i].transform.localScale = new Vector3(1, 1, 1);
             TouchCoin_[i].GetComponent<UITexture>().color = new Color(1, randomColorG, randomColorB);
-            TouchCoin_[i].GetComponent<Rigidbody2D>().AddForce(forceXY, ForceMode2D.Impulse);
+
+            // Clear what is left of the previous burst, so the impulse starts from rest.
+            Rigidbody2D body = TouchCoin_[i].GetComponent<Rigidbody2D>();
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+            body.AddForce(forceXY, ForceMode2D.Impulse);
         }
     }
 
@@ -73,30 +91,6 @@
     /// </summary>
     public void MyGirlEff()
     {
-        for (int i = 0; i != TouchCoin_.Length; i++)
-        {
-            randomColorR = Random.Range(0.8f, 1.0f);
-            randomColorG = Random.Range(0, 0.5f);
-            randomColorB = Random.Range(0, 0.5f);
-
-
-            forecX_ = Random.Range(-1.4f, 1.4f);
-            forecY_ = Random.Range(-0.4f, 2.5f);
-            forceXY1 = new Vector2(forecX_ , forecY_ );
-
-            ScaleX = Random.Range(0.1f, 0.5f);
-            ScaleXTo = Random.Range(0.5f, 0.1f);
-            liveTime = Random.Range(0.5f, 1.2f);
-
-            TouchCoin_[i].GetComponent<TweenScale>().from = new Vector3(ScaleX, ScaleX, 0f);
-            TouchCoin_[i].GetComponent<TweenScale>().to = new Vector3(ScaleXTo, ScaleXTo, 0f);
-            TouchCoin_[i].GetComponent<TweenAlpha>().duration = liveTime;
-            TouchCoin_[i].GetComponent<TweenRotation>().duration = liveTime;
-
-            TouchCoin_[i].transform.position = new Vector3(MousePosition.x, MousePosition.y, 0);
-            TouchCoin_[i].transform.localScale = new Vector3(1, 1, 1);
-            TouchCoin_[i].GetComponent<UITexture>().color = new Color(1, randomColorG, randomColorB);
-            TouchCoin_[i].GetComponent<Rigidbody2D>().AddForce(forceXY1, ForceMode2D.Impulse);
-        }
+        BurstFrom(MousePosition);
     }
 }
